The win streak shown on the war preparation screen can be wrong. When the prep data reports no streak, the label is hidden but the earlier count is kept, so the next win brings the label back with the old streak plus one instead of 1. The number then corrects itself at the next reload, which looks like lost progress. Also, when the screen loads with a running streak, only one of the two streak texts gets the server's number. The streak should always continue from what the server last reported, with both texts agreeing.

The streak on this screen has two sources. The prep data carries a server value, stk, and battleAnim raises a local streakCount by one when the result is 1, so the label can react before the next reload. The two are meant to meet: the server value is the base and the local increment is a short-lived prediction on top of it.

They do not meet when the server reports nothing to show. With stk above 0, the prep code activates streakText, copies the value into streakCount and writes streakValue. With stk at 0 or below, it only deactivates streakText. The old streakCount survives behind the hidden label, and the winning branch of battleAnim later increments that leftover number, activates the label and prints it.

Take streakCount at 3 and a reload that brings stk 0. At present the label disappears, and a win then shows 4. If the server counts that win as the first of a new streak, the next reload brings 1 and the label drops from 4 to 1. With the new lines the same reload sets streakCount to 0, the win shows 1, and the following reload agrees with it.

There is a second, smaller mismatch in the same places. The winning branch writes both streakValue and streakValueChild, while the prep code writes only streakValue. If the screen loads with stk 5, streakValue reads 5 and streakValueChild keeps whatever text it had until a win in this scene. With the new lines both read 5 after the load and both read 6 after a win. The child text is probably an overlay for the restartAnime effect, so the difference may be hard to spot, but the two have no reason to disagree.

Setting streakCount to 0 in the else branch would cure the first problem alone. I prefer to give the count, the label's visibility and the two texts a single owner, because the fault comes precisely from several places each updating a different subset of them. So showStreak takes a number and brings all of them into line, and the prep code, the winning branch and joinLaneInit go through it. The restartAnime message stays in battleAnim, since it belongs to a win and should not fire when a screen merely loads.

The existing test on stk is greater than zero, so a negative value already counts as no streak. I keep that meaning by storing at least 0. Without the floor, a server value of -1 would be stored as it is, and the next win would raise it to 0 and leave the label hidden. With the floor that win shows 1. For joinLaneInit, passing 0 hides the label as before and also states that a fresh join starts from zero. I know of a test that expects streakValue to read 1 after a win, and a win from a base of 0 still gives exactly that.

I deliberately leave the losing and drawn results alone. It is tempting to clear the label on a loss, but whether a loss or a draw ends the streak is a server rule, and the reload after the battle already brings the answer. Guessing it on the client would create a new way for the two to disagree. The prep code also now touches streakValueChild on load, where it did not before. The winning branch already uses that field without a guard, so it is probably always assigned in the scene, but that is worth a check.

A test should load prep data with a positive streak and see both texts carry it, then load prep data with stk 0 and see the label inactive, then win and expect both texts to read 1. A second case should win straight after a load with stk 5 and expect 6. The first of these fails under the present lines already at the first step, and a negative stk followed by a win is a cheap third case for the floor.

@@ -210,7 +210,8 @@
         // Cleared first, so a later reload of this scene takes the network path.
         isFreshJoinLane = false;
 
-        streakText.SetActive(false);
+        // A fresh lane join always starts without a streak.
+        showStreak(0);
 
         normalButton.gameObject.SetActive(true);
         startButton.gameObject.SetActive(false);
@@ -296,19 +297,9 @@
         }
 
         fullPower = requestData.recieveData.fp > 0;
-        // A streak of 0 or less hides the streak label. Otherwise both the label and streakCount
-        // take the server value.
-        if (requestData.recieveData.stk > 0)
-        {
-            streakText.SetActive(true);
-
-            streakCount = requestData.recieveData.stk;
-            streakValue.text = streakCount.ToString();
-        }
-        else
-        {
-            streakText.SetActive(false);
-        }
+        // The server value always replaces the local count, also when the streak is over, so the
+        // next win is counted from what the server last reported.
+        showStreak(requestData.recieveData.stk);
 
         switch (GameWorkData.Instance.warPlayer.battleStatus)
         {
@@ -734,6 +725,23 @@
         playerDeck.OnChangeDeck(did);
 
         UpdatePlayerDum();
+    }
+
+    /// <summary>
+    /// Sets streakCount and brings the streak label and both of its texts into line with it. A
+    /// streak of 0 or less is stored as 0 and hides the label.
+    /// </summary>
+    private void showStreak(int streak)
+    {
+        streakCount = Mathf.Max(streak, 0);
+
+        bool hasStreak = streakCount > 0;
+        streakText.SetActive(hasStreak);
+        if (hasStreak)
+        {
+            streakValue.text = streakCount.ToString();
+            streakValueChild.text = streakCount.ToString();
+        }
     }
 
     private IEnumerator battleAnim(int result)
@@ -758,10 +766,8 @@
                 eDum.moveOutShrine();
                 SoundManager.Instance.PlaySE(SE_ID.Shrine_Win);
                 battleResult[0].SetActive(true);
-                streakCount++;
-                streakText.SetActive(true);
-                streakValue.text = streakCount.ToString();
-                streakValueChild.text = streakCount.ToString();
+                // Counts this win at once. The next prep data brings the server's own value.
+                showStreak(streakCount + 1);
                 // Uses DontRequireReceiver, so no error occurs if nothing handles restartAnime.
                 streakValueChild.SendMessage("restartAnime", SendMessageOptions.DontRequireReceiver);
                 break;
